When no charge is selected, typing a collection total spreads it over every loaded charge, even when the user has filtered the grid down to a few. Money can land on charges the user deliberately filtered out, and the filter itself is not carried through the operation.

With nothing selected, the total should go only to charges that pass the grid's current filters, on any page, and those filters should stay in place. The user should also be warned when no charge can take the total, or when part of it is left unplaced. An explicit selection still takes precedence.

SetSinoloEispraxis takes its rows from one of two sources. If SelectedChreoseis has entries, the selection decides; otherwise the else branch adds Chreoseis.ToList(), which is the whole loaded collection. The grid's filters play no part in that choice, because a grid filter changes what is displayed and not what Chreoseis holds. A user who narrows the list, selects nothing and types a total therefore has it offered to rows they have just hidden.

There is a second half to the same problem. After ClearSelectedChreoseis the method awaits InitSortWithHmLixisAsync, and that builds a brand new GridState whose initializer sets only SortDescriptors. Nothing copies the current filters into it, so applying it most likely drops whatever filter was active. If I only fixed the choice of rows, the user would get the right distribution and then probably see an unfiltered grid, which hides why those rows were chosen. Both halves belong to one behaviour.

Take three loaded charges of 30, 50 and 40, with a filter that passes only the first two, nothing selected and 100 typed. Under the present lines the request carries all three rows and PosoProsEispraxi of 100, so the service is free to put money on the third. Under the new lines the request carries the first two rows and the same 100, and the third is never offered.

The question is where to read the filter from. The component has a filter panel of its own, but a field typed there is not necessarily applied yet, and the grid can probably be filtered through its own column controls as well. The grid state is the one place that describes what is actually in force, so I read FilterDescriptors from Grid.GetState(). I copy them into a separate list at the start of the method, before the sort reset touches the grid, and use that same list for both choosing rows and restoring the view.

For applying those descriptors I could write comparisons by hand for the description and the two dates. That would duplicate rules that exist as descriptors and would miss any filter set on another column. The Telerik data source library already evaluates such descriptors through ToDataSourceResult, so I hand it a DataSourceRequest holding only Filters. With no page size in the request, matching rows from every page should be included, which is what the user means by the filtered list. It needs one more using, for Telerik.DataSource.Extensions.

The rows that come back must be the same instances that Chreoseis holds, because the comment above the reset relies on the request sharing instances with the grid. Filtering an in-memory collection yields references to the existing objects, so Cast and ToList give a new list around the same rows. Since I pass no sort, I expect their relative order to stay that of the collection. When there are no filters I skip the library and return Chreoseis.ToList(), which is exactly what the else branch adds today.

I leave an explicit selection alone even if some selected rows are hidden by a later filter. Ticking a row is a stronger statement than filtering, and silently dropping ticked rows would be a surprise of its own. It also means the condition on SelectedChreoseis keeps its present form, and only the fallback changes its meaning.

InitSortWithHmLixisAsync gets an optional list of filter descriptors. A call without arguments still compiles and still asks for the due date and net amount sort, with an empty filter list, so any other call in the component does not need to know about this. Reading the grid state inside that method instead would make every call preserve filters, including ones that may want a clean grid, so I prefer the caller to say so explicitly.

Narrowing the rows makes two outcomes more ordinary than before, and both are silent today. The first is that nothing passes the filter. With the same three charges, a filter matching none and 100 typed, the present lines still send all three. The new lines build an empty request, show a warning and return without calling the service. The same guard covers a grid with no loaded charges at all, where a request would have nothing to distribute either.

The second is that the rows cannot absorb the whole amount. In the first example the two rows are worth 80 together. If the service caps each row at its own worth, which is probable but has to be checked on that side, it returns 80 and the missing 20 goes unmentioned under the present lines. The new lines sum EispraksiSynolo over the returned rows, subtract that from the typed total and warn with both figures, 100 and 20, when the difference is above zero.

I compute the remainder from the response and not by totalling the rows beforehand, because how a total is split is the service's business and I do not want a second copy of its limits in the page. A null or empty response counts as zero placed, so the warning then names the full total. That is accurate whatever the cause, since no amount has been written back. The check also applies to a distribution over selected rows, because an unplaced part matters just as much there.

The condition req.PosoProsEispraxi > 0M stays as the gate. A zero or negative total still clears the selection, resets the sort and stops there, and neither warning appears, because both sit inside that block. The filters do survive this path too, which seems right: clearing the amounts is no reason to change what the user is looking at.

For the parent nothing changes in how the component is used. The receipt detail page opens it by type with OpenComponent, and the class name stays, while no parameter is added, renamed or made mandatory. The new messages go through the injected ToasterSrv, so no markup has to change for the user to see them, and they are in Greek to suit the page's audience. I also bring the comments that describe the fallback as all loaded rows in line with the new rule.

A test should pin down which rows reach the EispraxiSpecificAmout call: the two matching rows under a filter, all three without one, and exactly the ticked rows when a selection exists, whether or not the filter shows them. It should also check that the descriptors are still in the grid state afterwards, that an empty match makes no request and warns once, and that a response summing to 80 against 100 warns about 20 while one summing to 100 stays quiet. A filter set through a grid column deserves its own case, since that is the reason for reading the grid state at all.

@@ -4,7 +4,9 @@
  * flag, loads the charges, drops those already on the receipt and sets the grid sort. Selecting
  * rows, editing one row or typing a total all send charges to the HTTP service for an amount
  * breakdown. The results are merged back into the loaded rows by the pair EidosXreosisID/XreosiID,
- * and SelectedChreoseis is kept in step. The chosen charges go to the parent through
+ * and SelectedChreoseis is kept in step. A typed total goes to the selected rows, or to the rows
+ * that pass the grid filters when none are selected, and any part left unplaced is reported to
+ * the user. The chosen charges go to the parent through
  * OnProsthikiEggrafonKatalogou.
  */
 using System;
@@ -24,6 +26,7 @@
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
+using Telerik.DataSource.Extensions;
 using FilterOperator = Telerik.DataSource.FilterOperator;
 
 namespace FenraRo.Finance.FrontEnd.Pages.Esoda.Apodeixeis.AddXreoseis;
@@ -273,13 +276,16 @@
     }
 
     /// <summary>
-    /// Spreads the typed total over the selected rows, or over all loaded rows when none are
-    /// selected. Example: nothing selected, three rows loaded and 100 typed, so all three are sent
-    /// with 100 and the service decides each row's share.
+    /// Spreads the typed total over the selected rows, or over the rows that pass the grid filters
+    /// when none are selected. Example: nothing selected, three rows loaded, a filter that passes
+    /// two of them and 100 typed, so those two are sent with 100 and the service decides each
+    /// row's share. Without a filter all three are sent.
     /// </summary>
     private async Task SetSinoloEispraxis()
     {
         var req = new EispraxiSpecificAmountRequest();
+        // Read before the sort reset below, which replaces the whole grid state.
+        var activeFilters = GetActiveFilters();
 
         req.Xreoseis = new List<XreoseisGiaEispraxhKatalogouDto>();
         if (SelectedChreoseis != null && SelectedChreoseis.Any())
@@ -288,7 +294,7 @@
         }
         else
         {
-            req.Xreoseis.AddRange(Chreoseis.ToList());
+            req.Xreoseis.AddRange(GetFilteredChreoseis(activeFilters));
         }
 
         req.PosoProsEispraxi = UserTypedSinolikoPosoEispraxhs;
@@ -297,11 +303,17 @@
         // at zero.
         ClearSelectedChreoseis();
 
-        await InitSortWithHmLixisAsync();
+        await InitSortWithHmLixisAsync(activeFilters);
 
         // A zero or negative total stops after the reset, which leaves every row cleared.
         if (req.PosoProsEispraxi > 0M)
         {
+            if (!req.Xreoseis.Any())
+            {
+                ToasterSrv.Warning("Δεν υπάρχουν εμφανιζόμενες χρεώσεις για να κατανεμηθεί το ποσό είσπραξης.");
+                return;
+            }
+
             var specificAmoutResp = await apiSrv.EispraxiSpecificAmout(req);
 
             if (specificAmoutResp != null && specificAmoutResp.Any())
@@ -309,8 +321,55 @@
                 // Returned rows are written back and re-added to SelectedChreoseis.
                 updateChreoseis(specificAmoutResp);
             }
-        }
-    }
+
+            NotifyYpoloipoEispraxis(req.PosoProsEispraxi, specificAmoutResp);
+        }
+    }
+
+    /// <summary>
+    /// Copy of the filters the grid applies right now, whether they came from the filter panel or
+    /// from the grid itself; empty when there are none.
+    /// </summary>
+    private List<IFilterDescriptor> GetActiveFilters()
+    {
+        return Grid.GetState()?.FilterDescriptors?.ToList() ?? new List<IFilterDescriptor>();
+    }
+
+    /// <summary>
+    /// Loaded rows that pass the given filters, on any grid page. The result holds the same
+    /// instances as Chreoseis.
+    /// </summary>
+    private List<XreoseisGiaEispraxhKatalogouDto> GetFilteredChreoseis(List<IFilterDescriptor> filterDescriptors)
+    {
+        if (!filterDescriptors.Any())
+        {
+            return Chreoseis.ToList();
+        }
+
+        // No page size is set, so the rows of every page are returned.
+        var request = new DataSourceRequest { Filters = filterDescriptors };
+
+        return Chreoseis.ToDataSourceResult(request).Data
+            .Cast<XreoseisGiaEispraxhKatalogouDto>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Warns the user when the returned rows take less than the typed total. A missing or empty
+    /// answer counts as nothing placed. Example: 100 typed and rows returned with 30 and 50, so
+    /// the warning reports 20.
+    /// </summary>
+    private void NotifyYpoloipoEispraxis(decimal posoProsEispraxi, IEnumerable<XreoseisGiaEispraxhKatalogouDto> eisprakseis)
+    {
+        var katanemimenoPoso = eisprakseis?.Sum(x => x.EispraksiSynolo) ?? 0M;
+        var ypoloipo = posoProsEispraxi - katanemimenoPoso;
+
+        if (ypoloipo > 0M)
+        {
+            ToasterSrv.Warning($"Από το ποσό είσπραξης {posoProsEispraxi:N2} € δεν κατανεμήθηκαν {ypoloipo:N2} €.");
+        }
+    }
+
     /// <summary>
     /// Applies the chosen page size to the request length and moves the grid back to page 1.
     /// </summary>
@@ -326,12 +385,14 @@
         await Grid.SetStateAsync(state);
     }
     /// <summary>
-    /// Sorts by due date, then by net amount, both ascending.
-    /// </summary>
-    private async Task InitSortWithHmLixisAsync()
+    /// Sorts by due date, then by net amount, both ascending. The grid state is replaced, so only
+    /// the filters passed in remain; without any the grid is left unfiltered.
+    /// </summary>
+    private async Task InitSortWithHmLixisAsync(List<IFilterDescriptor> filterDescriptors = null)
     {
         var state = new GridState<XreoseisGiaEispraxhKatalogouDto>
         {
+            FilterDescriptors = filterDescriptors ?? new List<IFilterDescriptor>(),
             SortDescriptors = new List<SortDescriptor>() {
                 new SortDescriptor { Member = "HmerominiaLixis", SortDirection = ListSortDirection.Ascending },
                 new SortDescriptor { Member = "CurrentKatharoPoso", SortDirection = ListSortDirection.Ascending}
